The rename command always writes the fixed text "toto" into the editable, so whoever builds the command has no way to say what the new name should be. Let the calling code supply the name on the command. A supplied name is applied without surrounding whitespace and appears in the tooltip after the existing text. If the supplied name is blank, the command must not be executable and must leave the editable untouched. A copied command keeps the name it was given. A command with no supplied name behaves as it does today.

The core of this command is one assignment: it sets UserDescr on the selected editable to the literal "toto" and then reports CommandReturns.Ok. Whatever the user or the calling code had in mind, the editable ends up with the same four letters. A rename that cannot be told the new name is only half a feature, and the cause is simply that the command has nowhere to hold that information.

The missing piece is therefore some state on the command instance. I want a public NewName property, backed by a private field, which the calling code sets before the command runs. A dialog, an inline text box or a preset menu entry can all use that without this class knowing anything about user interface.

Taking the name from the command parameter is the obvious alternative. The parameter is already spoken for, though: CanExecute pulls an IEditable out of it, so packing a string in there as well would change what the parameter means. Opening a prompt inside Invoke is another option, but it would tie a base command to a particular way of asking and make it awkward to drive from code. A property leaves both the parameter and the flow alone.

I also considered a constructor that takes the name. There is already a one-argument constructor for cloning, and a second one taking a string would make a bare null argument ambiguous at compile time. The property can be set in an object initializer, which reads just as well and leaves overload resolution as it is.

Null has to mean that no name was supplied, because that is the state of every command created today. For that state I keep writing "toto", now held in a private constant with a comment saying what it is for. It is an odd default, but replacing it with something else, or refusing to run, would change what existing users of the command get, and that is a separate decision from letting them choose a name.

A supplied name that is empty or only whitespace is different from no name at all. Somebody did provide a value, and it is unusable. Falling back to the default there would write text nobody typed, and writing the blank would leave an editable with no readable name. So a blank name makes CanExecute return false, and Invoke returns CommandReturns.None before it touches UserDescr. Checking in both methods matters because Invoke should not depend on every route having asked CanExecute first.

The rule about null, blank and trimmed values is needed in three places: the tooltip, Invoke and CanExecute. I put it in one small private method, GetNameToApply, which returns the default for null, null for a blank name and the trimmed text otherwise. With one source for that answer, the command cannot claim to be executable and then decline to run because of the name. The property itself hands back exactly what was set, so calling code bound to a text box does not see its value change under it.

Two inputs show the difference. With NewName set to "  Summer 2010 ", the present assignment has no way to receive it and would store "toto"; under the new lines GetNameToApply yields "Summer 2010", that text goes into UserDescr and the result is Ok. With NewName set to "   ", trimming leaves a length of zero, the method returns null, CanExecute gives false and Invoke gives None with UserDescr left as it was. With nothing set, the stored text is still "toto" and the result is still Ok.

The tooltip deserves attention too. It currently returns Resources.Command_Editable_Rename and nothing more, so two commands prepared with different names would look identical on hover. When a usable name has been supplied, I append a colon, a space and the name to that text. With no name, or a blank one, the tooltip stays the plain resource string. Appending to the existing string avoids a new resource entry and its translations. I leave the title alone, since it probably labels menu entries where a long name would be a nuisance.

The copy constructor is easy to overlook. It only delegates to the base class today, and the base class cannot know about a field declared here. Without an explicit copy, a clone would silently go back to the default, which is a nasty failure because the clone still runs and reports success. Copying the raw field, not the trimmed text, keeps the difference between not supplied and blank intact. The base constructor runs first, so its treatment of the argument comes before mine.

Some comments have to move with the behaviour. The remark above the Ok result says it is returned whenever an editable that can be edited was present, which stops being true once a blank name can hold it back. The returns text on CanExecute mentions only a null parameter, so it needs the blank name as well, and the summary on Invoke should say which name is applied.

Within CanExecute the new check goes after the existing early exit and before the call to the base method. A blank name can therefore only turn a possible yes into a no; it never makes something executable that was not before. For a command with no name supplied, GetNameToApply returns the default, which is not null, so the base method still decides.

Tests should pin the three name states separately: not supplied, blank and padded. For each I would check CanExecute, the value stored in UserDescr, the result of the run and the tooltip. A further case should clone a command with a name and confirm that the clone applies the same one, and that changing the clone's name afterwards leaves the source alone. If the surrounding application refreshes command state only on certain events, code that changes NewName on a live command probably has to trigger that refresh itself, which still has to be checked.

@@ -6,10 +6,21 @@
 namespace GalriVo.Base.Editables
 {
     /// <summary>
-    /// <see cref="Command"/> representing the renaming of an editable.
+    /// <see cref="Command"/> representing the renaming of an editable. The name to apply can be
+    /// supplied through <see cref="NewName"/>.
     /// </summary>
     public class RenameEditableCommand : Command
     {
+        /// <summary>
+        /// The name applied when no name has been supplied.
+        /// </summary>
+        private const string DefaultNewName = "toto";
+
+        /// <summary>
+        /// The name as supplied by the calling code, or null when none has been supplied.
+        /// </summary>
+        private string newName;
+
         /// <summary>
         /// Gets a value representing the title of this instance.
         /// </summary>
@@ -22,13 +33,20 @@
         }
 
         /// <summary>
-        /// Gets a value representing the tooltip of this instance.
+        /// Gets a value representing the tooltip of this instance. A usable supplied name is
+        /// shown after the text.
         /// </summary>
         public override string ToolTip
         {
             get
             {
-                return Resources.Command_Editable_Rename;
+                string name = this.GetNameToApply();
+                if (this.newName == null || name == null)
+                {
+                    return Resources.Command_Editable_Rename;
+                }
+
+                return Resources.Command_Editable_Rename + ": " + name;
             }
         }
 
@@ -52,6 +70,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the name given to the editable when the command is invoked.
+        /// Null means that no name has been supplied, in which case a default name is applied.
+        /// Surrounding whitespace is ignored, and the command cannot be executed with a blank name.
+        /// </summary>
+        public string NewName
+        {
+            get
+            {
+                return this.newName;
+            }
+
+            set
+            {
+                this.newName = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of this class.
         /// </summary>
         public RenameEditableCommand()
@@ -69,6 +105,8 @@
         public RenameEditableCommand(RenameEditableCommand inRenameEditableCommand)
             : base(inRenameEditableCommand)
         {
+            // The base copy does not know about the supplied name.
+            this.newName = inRenameEditableCommand.newName;
         }
 
         /// <summary>
@@ -88,7 +126,8 @@
         }
 
         /// <summary>
-        /// Invokes the command.
+        /// Invokes the command. The editable receives the supplied name, or the default name when
+        /// none has been supplied. It is left untouched when the supplied name is blank.
         /// </summary>
         /// <param name="inContext">The <see cref="ICommandContext"/>.</param>
         /// <returns>The <see cref="CommandReturns"/>.</returns>
@@ -102,9 +141,16 @@
                 return result;
             }
 
-            sel.UserDescr = "toto";
+            string name = this.GetNameToApply();
+            if (name == null)
+            {
+                return CommandReturns.None;
+            }
 
-            // Ok is returned whenever an editable that can be edited was present.
+            sel.UserDescr = name;
+
+            // Ok is returned whenever an editable that can be edited was present and the name
+            // was not blank.
             result = CommandReturns.Ok;
 
             return result;
@@ -114,7 +160,7 @@
         /// Determines whether whether this instance can be executed for the specified parameter.
         /// </summary>
         /// <param name="inParameter">The parameter of the command.</param>
-        /// <returns>Whether this instance can be executed with the specified parameter. Returns false when the parameter is null.</returns>
+        /// <returns>Whether this instance can be executed with the specified parameter. Returns false when the parameter is null or the supplied name is blank.</returns>
         public override bool CanExecute(object inParameter)
         {
             IEditable sel = inParameter.GetFromParameter<IEditable>();
@@ -123,7 +169,27 @@
                 return false;
             }
 
+            if (this.GetNameToApply() == null)
+            {
+                return false;
+            }
+
             return base.CanExecute(inParameter);
+        }
+
+        /// <summary>
+        /// Determines the name to give to the editable.
+        /// </summary>
+        /// <returns>The default name when none has been supplied, null when the supplied name is blank, the trimmed supplied name otherwise.</returns>
+        private string GetNameToApply()
+        {
+            if (this.newName == null)
+            {
+                return DefaultNewName;
+            }
+
+            string name = this.newName.Trim();
+            return name.Length == 0 ? null : name;
         }
     }
 }
